The X-axis settings for the MERVsFreq and ErrVsDistance views can only be stored as a reference value and a scale per division. Their sibling views, MERVsSubcarr and ErrVsTime, can also store a reference position and an auto-scaling setting. Give the two views the same complete set of X-axis setting names, so that each can keep its own values. Existing names and stored strings must stay as they are.

The X-axis settings are string keys, one constant per setting and view, with the view name at the end. MERVsFreq has XRefValueMERVsFreq and XScaleDivMERVsFreq and nothing else, and the comment above them says so. ErrVsDistance is in the same position: it has a reference value and a scale per division, while XRefPositionErrVsTime and XAutoScalingErrVsTime serve only the time view. Code that wants to keep a reference position or an auto-scaling setting for either of the two short views has no shared name for it.

That leaves two poor ways out. One is to type a literal at the call site, which gives up the guarantee that writer and reader use the same text. The other is to borrow the sibling's key. XRefPositionMERVsSubcarr evaluates to "XRefPositionMERVsSubcarr", so a position of 5 saved through it for the frequency view would be the same entry that the subcarrier view uses, and each view would overwrite the other. With its own key, the frequency view stores under "XRefPositionMERVsFreq" and the subcarrier entry is untouched. Likewise, the distance view gets "XAutoScalingErrVsDistance" next to "XAutoScalingErrVsTime".

I add plain constants, two per view, and follow the pattern already there: prefix, then view name, with the value spelled the same as the field. A helper that glues a prefix to a view name would be shorter, but its result would not be a compile-time constant, and it would accept view names that have no setting at all. Renaming or merging the existing keys is out of the question, because saved settings may depend on their text. I therefore leave every present value alone and only append to each group.

Both group comments become false once the keys exist. One says MERVsFreq has only two keys, the other says RefPosition and AutoScaling exist only for ErrVsTime, so both need rewording. The new constants also get a short remark that they are stored apart from the sibling view's key, since borrowing that key is the likeliest mistake. The names alone do not make either view apply a position or scale itself automatically: the code that draws and saves these views probably needs to start reading and writing them, and that still has to be checked. Until it does, nothing behaves differently. A reader that meets settings saved earlier will find no entry under the new keys and has to fall back to its own default.

A test should pin the four new values literally, because a typo in a string compiles without complaint. For example, XAutoScalingMERVsFreq must equal "XAutoScalingMERVsFreq". It is also worth asserting that each new value differs from its sibling's, such as XRefPositionErrVsDistance against XRefPositionErrVsTime, since a copied line with an unchanged string would silently bring the sharing back. The four existing RefValue and ScaleDiv strings of these two views deserve the same literal check.

@@ -68,11 +68,21 @@
         public const string XAutoScalingEVMVsSubcarr = "XAutoScalingEVMVsSubcarr";
 
         /// <summary>
-        /// MERVsFreq has only RefValue and ScaleDiv keys. The MERVsSubcarr set right after it has
-        /// all four.
+        /// MERVsFreq and the MERVsSubcarr set right after it each have all four keys, so the two
+        /// MER views keep their X-axis settings apart.
         /// </summary>
         public const string XRefValueMERVsFreq = "XRefValueMERVsFreq";
         public const string XScaleDivMERVsFreq = "XScaleDivMERVsFreq";
+        /// <summary>
+        /// Reference position of the MERVsFreq X axis. Do not use XRefPositionMERVsSubcarr for this
+        /// view, or the two views overwrite each other's setting.
+        /// </summary>
+        public const string XRefPositionMERVsFreq = "XRefPositionMERVsFreq";
+        /// <summary>
+        /// Auto-scaling setting of the MERVsFreq X axis, separate from XAutoScalingMERVsSubcarr.
+        /// </summary>
+        public const string XAutoScalingMERVsFreq = "XAutoScalingMERVsFreq";
+
         public const string XRefValueMERVsSubcarr = "XRefValueMERVsSubcarr";
         public const string XScaleDivMERVsSubcarr = "XScaleDivMERVsSubcarr";
         public const string XRefPositionMERVsSubcarr = "XRefPositionMERVsSubcarr";
@@ -97,8 +107,8 @@
         public const string XAutoScalingGDVsSubcarr = "XAutoScalingGDVsSubcarr";
 
         /// <summary>
-        /// This group also holds RefValue and ScaleDiv keys for ErrVsDistance, while RefPosition
-        /// and AutoScaling exist only for ErrVsTime.
+        /// This group holds the complete four-key set for both ErrVsTime and ErrVsDistance, so the
+        /// time and distance views keep their X-axis settings apart.
         /// </summary>
         public const string XRefValueErrVsTime = "XRefValueErrVsTime";
         public const string XScaleDivErrVsTime = "XScaleDivErrVsTime";
@@ -106,6 +116,15 @@
         public const string XScaleDivErrVsDistance = "XScaleDivErrVsDistance";
         public const string XRefPositionErrVsTime = "XRefPositionErrVsTime";
         public const string XAutoScalingErrVsTime = "XAutoScalingErrVsTime";
+        /// <summary>
+        /// Reference position of the ErrVsDistance X axis. Do not use XRefPositionErrVsTime for this
+        /// view, or the two views overwrite each other's setting.
+        /// </summary>
+        public const string XRefPositionErrVsDistance = "XRefPositionErrVsDistance";
+        /// <summary>
+        /// Auto-scaling setting of the ErrVsDistance X axis, separate from XAutoScalingErrVsTime.
+        /// </summary>
+        public const string XAutoScalingErrVsDistance = "XAutoScalingErrVsDistance";
 
         /// <summary>
         /// Spectrum and MERVsTime each have the complete four-key X set.
